When the InsertJsDoc tests get no edit request, or one without an edit for the expected document, they die on a bare exception that says nothing about the server's answer. Such a failure should name the document and show the request that arrived, so the cause is clear from the test output.

Both InsertJsDoc tests fetch their edit with one chain: WaitFor("workspace/applyEdit"), then ["edit"], ["changes"], the document's URI and [0]. Every link assumes the one before it succeeded. WaitFor probably gives null when its wait runs out, and a missing JSON property gives null as well, so quite different server faults end in the same uninformative exception before any assertion runs.

Take a request whose changes are keyed by another script's URI. Today ["changes"][b] is null and the [0] after it throws a NullReferenceException, with no sign of which URI the server used. With the new lines the test fails with "workspace/applyEdit holds no edit for", the expected URI, and then the whole request, so the wrong key can be read directly. If nothing arrives at all, the present lines throw the same NullReferenceException at ["edit"], whereas the new ones say that no workspace/applyEdit request arrived for that URI.

I put the lookup in one private helper, FirstEditOf, because the two tests' lookups differ only in the URI. Null-conditional indexing on the existing chain would be shorter, but it does not cover everything: a property holding a JSON null is a JValue, whose indexer throws, and an empty array throws on [0]. Casting to JObject and JArray and checking Count sends all of these to the same message. Only a wait that yields nothing needs its own message, since there is no request to print.

The helper still returns the first edit for the document, so the comparisons of newText keep their full strength and a good answer passes as before. It waits with the same call and the default timeout, and it does not object to additional edits, which the tests do not check today either. A missing newText needs no special handling, as Assert.Equal already shows the expected text against null. No separate test is needed for the helper; the two InsertJsDoc tests exercise its successful path.

@@ -13,6 +13,20 @@
 /// <summary>The commands of ExecuteCommandHandler, and files created and deleted, over LSP.</summary>
 public class CommandAndFileTests
 {
+    /// <summary>The first edit the server asks to have made in the document; fails with the request when it holds none.</summary>
+    private static JToken FirstEditOf(LspServer server, string uri)
+    {
+        JToken request = server.WaitFor("workspace/applyEdit");
+        Assert.True(request != null, $"No workspace/applyEdit request arrived for {uri}.");
+
+        // Cast at each level, so that a missing, null or empty part ends in the message below
+        // rather than in an exception from an indexer.
+        var changes = (request["edit"] as JObject)?["changes"] as JObject;
+        var edits = changes?[uri] as JArray;
+        Assert.True(edits?.Count > 0, $"workspace/applyEdit holds no edit for {uri}: {request}");
+        return edits[0];
+    }
+
     [Fact]
     public void ReanalyzeProject_ParsesTheScriptsOnDiskAgain()
     {
@@ -38,7 +52,7 @@
         // The edit's newText is the whole document with the header put just above the function
         // line, one @param {Any} per parameter in order, built from the open buffer rather than
         // from the file on disk.
-        JToken edit = server.WaitFor("workspace/applyEdit")["edit"]["changes"][b][0];
+        JToken edit = FirstEditOf(server, b);
         Assert.Equal("x = 0;\n/// @function scale(value, factor)\n/// @param {Any} value\n/// @param {Any} factor\n/// @returns {Any}\nfunction scale(value, factor) {\n    return value * factor;\n}\n", (string)edit["newText"]);
     }
 
@@ -50,7 +64,7 @@
 
         server.Command("InsertJsDoc", a, 3, 10);
 
-        JToken edit = server.WaitFor("workspace/applyEdit")["edit"]["changes"][a][0];
+        JToken edit = FirstEditOf(server, a);
         // The new header goes directly above the function, below the existing @description and
         // @param lines, which are kept.
         Assert.Equal(LspServer.ScrA.Replace("function add_numbers", "/// @function add_numbers(x, y)\n/// @param {Any} x\n/// @param {Any} y\n/// @returns {Any}\nfunction add_numbers"), (string)edit["newText"]);
